The SCI/FRSL test voltage detection does not keep its runs apart. A voltage that comes in during a run whose start fails can be left behind and then returned as the answer to the next query on the same detector, even at another frequency. If starting the measurement throws, the detector also goes on claiming selected-voltage messages as if it were still running. Each query should only return a voltage signaled during that query, and a detector whose run has ended, however it ended, should leave later messages alone. The -1 result for a failed start stays.

The detector has one result object, _resultDetected, which is built with the instance and marked readonly. Every call to QueryOptimalTestVoltageAsync whose start succeeds passes that same object to WaitResultAsync, and PreProcessMessage signals into that same object whenever a selected-voltage message comes in while IsRunning is true. Nothing in the start sequence puts it back into a clean state, so whatever an earlier run leaves in it is there when the next run begins to wait.

A leftover is possible because IsRunning is deliberately set before StartTRMeasure, so that a quick voltage message is not ignored. That only makes sense if a signal that arrives before the wait is held until the wait picks it up, which is probably how SyncValue behaves. The same property turns against us when StartTRMeasure returns false: the method clears IsRunning and returns -1 without ever waiting, and a voltage signaled in the meantime stays in the shared object.

Take a first query at 50 Hz where the message handler receives 80 V while the start call is in progress, and the start then reports false. The caller gets -1, as intended. The same instance is then asked for 60 Hz, where the device would select 120 V. With the present code the second wait is given the object that already carries 80, so it most likely returns 80 at once, which is a wrong test voltage that looks perfectly plausible. With a result object per run the 80 goes into the first run's object, the second run waits on an empty one, and the caller gets 120.

The second weakness is the way a run ends. IsRunning is only cleared here on the path where the start returns false. If StartTRMeasure throws, the exception leaves the method with IsRunning still true. From then on a selected-voltage message that belongs to some other measurement passes the check at the top of PreProcessMessage, is signaled and reported as handled, although nobody is waiting for it. Once the flag is cleared on that path too, the same message makes PreProcessMessage return false and it goes on to whoever wants it.

For the first part I create a new SyncValue in each call, keep it in a local and publish it through the field. The alternative would be to empty the existing object before starting, but I know of no reset operation on SyncValue, and waiting on it briefly just to drain it would be clumsy and could cost time. A new object needs only the constructor the field already uses, with the same Timeout_ms, so the 30000 ms limit is unchanged. The field merely loses its readonly modifier.

For the second part I put the start and the wait inside one try block with a finally that sets IsRunning to false. I prefer that to a catch around the start call plus a separate reset after the wait, because there is then a single place that ends a run. It covers a false start, a throwing start, a normal answer and a wait that throws. WaitResultAsync may well clear the flag itself in some of these cases; clearing it once more does no harm, and I no longer have to rely on it. An exception from the start still reaches the caller as it is.

The order of the assignments matters. The new result has to be in the field before IsRunning becomes true, otherwise a fast message could pass the check and still be signaled into the previous object. Waiting on the local instead of reading the field again also means that this call waits on exactly the object it created.

On the message side there is a small race. If PreProcessMessage checked IsRunning first and read the field only when signaling, a message handled at the end of one run could end up in the object of a run that starts in between. I therefore take the reference before the check and signal through it. If a new run begins right after the reference is taken, the message goes to the old object and is lost, which is correct, since it came in before that run asked the device for anything.

One case remains that this cannot solve. If the device sends the voltage of an earlier run only after the next one has started, the message is taken as the new answer, because the handler only looks at the message category and the message kind, and neither says which run it belongs to. Telling them apart would need something from the device side, so I leave it. Repeated voltage messages within a single run also behave as before, since they share that run's object.

As for callers, AutoDetect creates the detector with a logger and the device control, and the constructor and the public method keep their signatures. Whether one instance is queried several times there still has to be checked, but the method is public and nothing in it restricts an instance to one call. What callers can notice is that a stale voltage no longer comes back and that an ended run no longer claims messages. The header comment and the method summary should state both guarantees.

A test should pin down the 50 Hz and 60 Hz sequence: signal a voltage during a start that returns false, expect -1, then run again with another voltage and expect the new one. A second test should let the start throw, check that the exception comes through, and then check that PreProcessMessage returns false for a selected-voltage message. A third should deliver the message from within a successful start call, so that the early-arrival case which the order of the assignments protects stays covered.

@@ -3,6 +3,7 @@
  * QueryOptimalTestVoltageAsync starts a Detect_SCIOptimalVoltage measurement with automatic test
  * voltage and waits for up to 30 seconds. PreProcessMessage catches the selected-voltage device
  * message and signals its value. If the measurement cannot start, the method returns -1.
+ * Each run waits on a result of its own. Once a run has ended, messages pass through unclaimed.
  */
 using Microsoft.Extensions.Logging;
 using Peldetix.Device.Driver.Lib.DeviceControl;
@@ -16,7 +17,10 @@
 public class DetectSciTestVoltage : DetectBase
 {
     private const int Timeout_ms = 30000;
-    private readonly SyncValue<double?> _resultDetected = new(Timeout_ms);
+
+    // Belongs to a single run. Every run replaces it, so that a voltage left over from an earlier
+    // run is never taken for the answer of a later one.
+    private SyncValue<double?> _resultDetected = new(Timeout_ms);
 
     public DetectSciTestVoltage(ILogger<AutoDetect> logger, DeviceControlDev dc) : base(logger, dc)
     {
@@ -26,6 +30,7 @@
 
     /// <summary>
     /// Queries the optimal SCI/FRSL test voltage with the given setup.
+    /// Only a voltage signaled during this call is returned, never one from an earlier call.
     /// </summary>
     public async Task<double?> QueryOptimalTestVoltageAsync(TransformerConfiguration configuration, double frequency)
     {
@@ -54,25 +59,39 @@
             FrequencySweep = new TRFrequencySweep([ frequency ]),
         };
 
-        // Set before starting, so the voltage message is not ignored if it arrives quickly.
-        IsRunning = true;
-        bool result = Device.StartTRMeasure(DeviceControlDev.eTRMeasureMode.Detect_SCIOptimalVoltage, parameters,
-            new TrafoCombinationsKZ(trafoConfig, calcMode, configuration.UseAlternativePhaseConnection));
+        // The new result must be in place before IsRunning lets the first message through.
+        var runResult = new SyncValue<double?>(Timeout_ms);
+        _resultDetected = runResult;
 
-        if (!result)
+        try
         {
+            // Set before starting, so the voltage message is not ignored if it arrives quickly.
+            IsRunning = true;
+            bool result = Device.StartTRMeasure(DeviceControlDev.eTRMeasureMode.Detect_SCIOptimalVoltage, parameters,
+                new TrafoCombinationsKZ(trafoConfig, calcMode, configuration.UseAlternativePhaseConnection));
+
+            if (!result)
+            {
+                Logger.LogDebug($"## {Name}: Unable to start. ##");
+                // Returns -1 rather than null, so a failed start stays distinct from a run that
+                // signaled no voltage.
+                return -1;
+            }
+
+            return await WaitResultAsync(runResult).ConfigureAwait(false);
+        }
+        finally
+        {
+            // However the run ended, later voltage messages are no longer meant for it.
             IsRunning = false;
-            Logger.LogDebug($"## {Name}: Unable to start. ##");
-            // Returns -1 rather than null, so a failed start stays distinct from a run that
-            // signaled no voltage.
-            return -1;
         }
-
-        return await WaitResultAsync(_resultDetected).ConfigureAwait(false);
     }
 
     public override bool PreProcessMessage(DCMessage.Data msg)
     {
+        // Taken before the check, so a message that came in before a new run started cannot be
+        // signaled into the result of that new run.
+        var runResult = _resultDetected;
         if (!IsRunning)
         {
             return false;
@@ -89,7 +108,7 @@
             // is not a TRTestVoltage, the run signals null.
             double? voltage = ((object[])msg.Obj)[0] is TRTestVoltage testVoltage ? testVoltage.Utest_V : null;
             Logger.LogInformation($"## {Name} result: voltage = {voltage} V ##");
-            _resultDetected.Signal(voltage);
+            runResult.Signal(voltage);
             handled = true;
         }
 
